When an admin assessment action cannot be turned into its DTO, the failure says little about which stored row is at fault: an email action without an output email ends in a bare "sequence contains no elements" error. Other oddities pass silently, such as surplus output emails, no recipient groups, a template without a creation time or file name, or an unset AllUnits. Write diagnostic trace messages that carry the action id for each of these cases, for a missing template and unknown output type, and for each successful mapping. Returned DTOs and thrown exceptions must stay as they are.

The mapper reads an action, its units and, for email actions, an output email, a template and recipient groups. It makes several quiet decisions along the way and reports none of them. Where the stored data is bad enough to stop it, the exception that comes out does not identify the action. Somebody looking at a failed admin request has the exception and has to guess the row.

The clearest case is the output email. The present code calls First directly on the result of GetAssessmentActionOutputEmailsByAssessmentAction. Suppose action 42 is an email action with no output email row. First throws an InvalidOperationException whose standard text only says that the sequence is empty. Neither 42 nor the words output email appear in it. With the new lines, the trace first receives the error "Assessment action 42: expected an output email but found none." and then the same First call throws the same type of exception.

The opposite case is quieter still. If action 42 has output emails 7, 8 and 9 in that order, First picks 7 and the other two are ignored, as the comment above the call admits. The admin sees a DTO that looks complete. After the change the DTO is still built from 7, but a warning reads "Assessment action 42: found 3 output emails, only 7 is mapped." That is the sort of line that explains why a change to row 8 never shows up.

To know the number of rows I need the whole result, so I call ToList before First. This keeps one repository call and one enumeration, where a separate Count followed by First could enumerate twice. The cost is that a lazily evaluated result is now read in full instead of stopping at the first row. An action should have very few such rows, so I accept that. A null result still gives an ArgumentNullException, because ToList rejects a null source just as First does.

The template lookup has the same weakness. The code takes whatever GetEmailTemplateFile returns and moves on to the recipient groups. If the repository returns null for an unknown id, the later use of the template probably ends in a NullReferenceException, which names nothing. I record an error with the output email id and the template id right after the lookup, and let the flow continue so that the caller gets the same failure as before. If the repository throws by itself instead, my message is not reached; whether it does still has to be checked, but its own exception then points at the lookup.

Two template fields are worth a warning when the template exists. The comment just below says that a missing creation time maps to DateTime.MinValue and that ".cshtml" is appended to the stored file name. A null creation time therefore reaches the admin as a date in year 1, and an empty file name becomes just ".cshtml". Both look like real values in the DTO, so the trace is the only place where the substitution can be seen. I test the file name with IsNullOrWhiteSpace, since a name made of blanks is no more usable than an empty one.

For recipient groups, the present line turns a null list into an empty one. I leave that line alone and check Count afterwards, so null and empty lead to the same warning. The distinction matters little to whoever reads it: either way the email action is mapped with nobody to receive it. The AllUnits flag gets similar treatment before the DTO is built, because a null there maps to false and afterwards cannot be told apart from a deliberate false.

The unknown output type already throws an ApplicationException that includes the type but not the action. Putting the id into that message would be tempting, but the text is something a caller may compare or display, so I keep it word for word and write the id to the trace just before the throw. The same reasoning holds for the empty output email result: a custom exception would read better, yet it would change what callers catch, and this work is about diagnostics only.

For the output channel I use the static Trace class from System.Diagnostics. An injected logger would be the other obvious choice, but it would alter the constructor and every place that creates the mapper, and I see no logging library in use around these lines. A private TraceSource would allow its own level, but its listeners are harder to reach from a host that sets them up in code. Trace writes to the shared listeners, which a host or a test can add to without touching this class. The calls are conditional on the TRACE symbol, which the standard project settings define in both debug and release builds; a project that switches it off simply gets no messages.

The levels follow one rule. Error means the mapping is about to fail, or is expected to; warning means it goes on but the DTO hides something about the stored data. A successful mapping writes one informational line with the output type and the unit count, for example "Assessment action 42 mapped with output type Email and 3 units." That line lets a reader tell an action that was mapped from one that never arrived, and a count of 0 stands out. Mapping a long list of actions produces one such line each, which a listener filter can drop.

Two small private helpers put the same "Assessment action 42:" prefix on all errors and warnings, so that a search for the id finds everything. I pass finished strings to the single argument overloads of TraceError and TraceWarning. Those do not treat the text as a format string, so braces in any value cannot cause a formatting error. I use only ids, counts and the output type in the messages, and leave out names, descriptions and subjects, which are content that does not belong in a diagnostic log.

Tests should add a listener to Trace.Listeners, run ToDto with stubbed repositories and remove the listener afterwards. I would pin an empty output email result giving both the error with the id and an InvalidOperationException, three rows giving a warning while the first row is still the one mapped, and an unknown type keeping its exception text. A missing creation time, a blank file name, an empty group list and a null AllUnits each deserve one warning. Finally, a complete email action should give no warning or error at all, only the one informational line.

@@ -2,13 +2,15 @@
  * Builds the admin AssessmentActionDto for a stored action, pulling its units from the
  * repositories and, for email actions, its output email, template and recipient groups as well.
  * ToDto copies the entity fields and branches on the output type, and MapRecipientGroups turns the
- * group entities into DTOs.
+ * group entities into DTOs. Stored data that makes the mapping fail, or that the DTO silently
+ * replaces or leaves out, is reported through Trace together with the action id.
  */
 using Silhouette.Api.Admin.Dtos;
 using Silhouette.DataAccess.Domain;
 using Silhouette.DataAccess.Repositories;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Silhouette.Api.Admin
@@ -35,6 +37,11 @@
 
             var units = assessmentActionRepository.GetUnitsForAssessmentAction(assessmentAction.Id);
 
+            if (!assessmentAction.AllUnits.HasValue)
+            {
+                TraceGap(assessmentAction, "AllUnits is not set and is mapped as false.");
+            }
+
             // A null AllUnits on the entity maps to false.
             var dto = new AssessmentActionDto()
             {
@@ -59,14 +66,49 @@
                 case AssessmentActionOutputType.None:
                     break;
                 case AssessmentActionOutputType.Email:
+                    // All rows are read so that their number can be reported.
+                    var outputEmails = assessmentActionRepository.GetAssessmentActionOutputEmailsByAssessmentAction(
+                        assessmentAction.Id, false).ToList();
+                    if (outputEmails.Count == 0)
+                    {
+                        TraceFailure(assessmentAction, "expected an output email but found none.");
+                    }
+
                     // First takes the first output email row and throws when the action has none;
-                    // any extra rows are ignored.
-                    var email = assessmentActionRepository.GetAssessmentActionOutputEmailsByAssessmentAction(
-                        assessmentAction.Id, false).First();
+                    // any extra rows are ignored apart from the warning.
+                    var email = outputEmails.First();
+                    if (outputEmails.Count > 1)
+                    {
+                        TraceGap(assessmentAction, $"found {outputEmails.Count} output emails, only {email.Id} is mapped.");
+                    }
+
                     var emailTemplate = emailRepository.GetEmailTemplateFile(email.EmailTemplateId);
+                    if (emailTemplate == null)
+                    {
+                        // Building the DTO below still throws; this names the template it fails on.
+                        TraceFailure(assessmentAction, $"email template {email.EmailTemplateId} of output email {email.Id} was not found.");
+                    }
+                    else
+                    {
+                        if (emailTemplate.CreatedDateTime == null)
+                        {
+                            TraceGap(assessmentAction, $"email template {emailTemplate.Id} has no creation time.");
+                        }
+
+                        if (string.IsNullOrWhiteSpace(emailTemplate.FileName))
+                        {
+                            TraceGap(assessmentAction, $"email template {emailTemplate.Id} has no file name.");
+                        }
+                    }
+
                     // A null group list from the repository becomes an empty list, so
                     // EmailRecipientGroups is never null here.
                     var recipientGroups = assessmentActionRepository.GetRecipientGroupsForAssessmentActionOutputEmail(email.Id) ?? new List<RecipientGroup>();
+                    if (recipientGroups.Count == 0)
+                    {
+                        TraceGap(assessmentAction, $"output email {email.Id} has no recipient groups.");
+                    }
+
                     {
                         // A missing creation time maps to DateTime.MinValue, and ".cshtml" is
                         // appended to the stored file name, so "Welcome" becomes "Welcome.cshtml".
@@ -86,11 +128,32 @@
                         };
                     }
                     break;
-                default: throw new ApplicationException($"Unknown assessment action output type {dto.OutputType}");
+                default:
+                    TraceFailure(assessmentAction, $"unknown output type {dto.OutputType}.");
+                    throw new ApplicationException($"Unknown assessment action output type {dto.OutputType}");
 
             }
 
+            Trace.TraceInformation(
+                $"Assessment action {assessmentAction.Id} mapped with output type {dto.OutputType} and {dto.Units.Count()} units.");
+
             return dto;
+        }
+
+        /// <summary>
+        /// Reports stored data that the mapping cannot get past. The caller still throws.
+        /// </summary>
+        private static void TraceFailure(AssessmentAction assessmentAction, string detail)
+        {
+            Trace.TraceError($"Assessment action {assessmentAction.Id}: {detail}");
+        }
+
+        /// <summary>
+        /// Reports stored data that is mapped, but that the resulting DTO does not show as it is.
+        /// </summary>
+        private static void TraceGap(AssessmentAction assessmentAction, string detail)
+        {
+            Trace.TraceWarning($"Assessment action {assessmentAction.Id}: {detail}");
         }
 
         /// <summary>
